The kiosk tests share static state: the StreamingAssets files, the Console streams and the statistics file. Several tests do not clean that state up. If a file change or the scene build fails inside StartWith, the original StreamingAssets file stays deleted or altered. The startup test and the missing-menu-class test leave Console input, output or error redirected into their own writers. The statistics test only checks the file's last line, which an earlier test may already have written. Each test should restore what it changes and check only what its own navigation produced.

StartWith reads the original file, deletes it, optionally writes a changed copy, rebuilds the scene and only then writes the original back. The restore is the last statement of a straight sequence. If pChange throws, or Program.BuildScene throws on a file it cannot read, that statement never runs. The file then stays deleted or changed in StreamingAssets. From then on every later test builds its scene from the wrong data and fails for a reason that has nothing to do with it. That persists across runs until someone restores the file by hand, which is the worst kind of failure for a shared test fixture.

The fix is to put the delete, the write and the build in a try block and the restore in its finally block. The restore still happens after the build, so the comment about only the new scene reading the changed file stays true, and I extend it to say the restore also happens on failure. I keep reading the original outside the try: if that read fails, nothing has been touched yet and there is nothing to restore.

StartShowsTheScreensaverAndTheDate swaps Console.In for a StringReader and Console.Out for a StringWriter, runs Program.Main, and never puts them back. After it, Console.In is an exhausted reader and Console.Out is a writer that nobody reads. Whatever a later test or Program writes to the console silently disappears into it. If Main throws, the redirection also survives the failure. I save both streams first and restore them in a finally around Program.Main. The assertion then runs on lOutput as before, which still holds everything Main wrote.

ANodeWithoutMenuClassIsLoggedAndTheKioskGoesOn has the same defect with Console.Error. Every error logged by later tests lands in this test's lErrors. That hides real problems and makes the error stream grow across the run. I capture Console.Error, redirect it only around the Tap that reaches webcam, and restore it in a finally. The assertion on "Can't instantiate : webcam : VtkWebcam" reads lErrors afterwards, so it sees exactly what that tap logged. The following BackButton tap and its url check stay as they are.

EachNavigationIsRegistered has a subtler weakness. statistics.csv lives under persistentDataPath and is probably appended to, never cleared, by every test's navigations. The test only checks that the last line ends with ";/menu_choice". Suppose an earlier test's last navigation went to /menu_choice, or this tap registered nothing. The last line is then still ";/menu_choice" from before, and the test passes without proving anything. Take a file of 40 lines whose last is "…;/menu_choice" and a tap that writes nothing: today the check passes. With the new check, the count stays at 40 where 41 is expected, so it fails. With a working tap, the file has 41 lines, the last one ends in ";/menu_choice", and it passes.

So I count the lines after the constructor's BuildScene and before the tap, treating a missing file as zero lines. After the tap I read all lines and assert that exactly one more exists and that it ends in ";/menu_choice". The count is taken after the constructor has run, so any line the scene build itself registers is already included. Only the StartButton navigation is measured. I use Count() on File.ReadLines so that the enumeration completes and the file handle closes before the kiosk writes again.

I considered making the class IDisposable and restoring the Console streams in Dispose. But the originals would have to be captured per test anyway, and a try/finally next to each redirection keeps the saved stream and its restore side by side. That matches how the rest of the file is written. Resetting statistics.csv in the constructor was another option. I rejected it because it deletes data the kiosk keeps, and a count difference checks the append without touching the file.

No assertion is loosened. The startup, error and statistics tests still check the same texts, and the statistics test now also pins the number of lines appended. TextReader and TextWriter come from System.IO, which the file already imports. Nothing outside the test class changes.

@@ -33,15 +33,19 @@
     /// <summary>Starts the kiosk again with a file of StreamingAssets changed, or removed</summary>
     private static void StartWith(string pFile, Func<string, string> pChange = null) {
         string lPath = Path.Combine(Application.streamingAssetsPath, pFile), lOriginal = File.ReadAllText(lPath);
-        // Without pChange, the file is absent while the scene builds.
-        File.Delete(lPath);
-        if (pChange != null) {
-            File.WriteAllText(lPath, pChange(lOriginal));
-        }
-        Program.BuildScene();
-        // The original is restored only after the build, so only the new scene read the changed
-        // file.
-        File.WriteAllText(lPath, lOriginal);
+        try {
+            // Without pChange, the file is absent while the scene builds.
+            File.Delete(lPath);
+            if (pChange != null) {
+                File.WriteAllText(lPath, pChange(lOriginal));
+            }
+            Program.BuildScene();
+        } finally {
+            // The original is restored only after the build, so only the new scene read the
+            // changed file; it is restored even when the change or the build fails, so later
+            // tests never start from a missing or changed file.
+            File.WriteAllText(lPath, lOriginal);
+        }
     }
 
     private static T Find<T>(string pPath) => Menu.Find(pPath).GetComponent<T>();
@@ -49,10 +53,18 @@
     [Fact]
     public void StartShowsTheScreensaverAndTheDate() {
         StringWriter lOutput = new StringWriter();
+        TextReader lIn = Console.In;
+        TextWriter lOut = Console.Out;
         // The bare "tap" and "wait" check commands that have no second word; quit then ends Main.
         Console.SetIn(new StringReader("tap\nwait\nshow\nquit\n"));
         Console.SetOut(lOutput);
-        Program.Main();
+        try {
+            Program.Main();
+        } finally {
+            // Later tests must not read the used-up input nor write into this test's output.
+            Console.SetIn(lIn);
+            Console.SetOut(lOut);
+        }
         // The " / " comes from Texts joining the two lines of the date's Text. The output is
         // lowered, so only the expected text must be lowercase.
         Assert.Contains("url: /\nstate: screensaver\ndate: " + DateTime.Now.ToString("HH:mm / d MMMM", new CultureInfo("fr")), lOutput.ToString().ToLower());
@@ -102,8 +114,14 @@
     [Fact]
     public void ANodeWithoutMenuClassIsLoggedAndTheKioskGoesOn() {
         StringWriter lErrors = new StringWriter();
+        TextWriter lError = Console.Error;
         Console.SetError(lErrors);
-        Tap("StartButton", "home", "home", "webcam");
+        try {
+            Tap("StartButton", "home", "home", "webcam");
+        } finally {
+            // Later tests' errors go to the usual error stream again, not into lErrors.
+            Console.SetError(lError);
+        }
         Assert.Contains("Can't instantiate : webcam : VtkWebcam", lErrors.ToString());
         Assert.Contains("url: /home\n", Tap("BackButton"));
     }
@@ -183,8 +201,14 @@
 
     [Fact]
     public void EachNavigationIsRegistered() {
+        string lStatistics = Path.Combine(Application.persistentDataPath, "statistics.csv");
+        // The file outlives the tests, so its last line may come from an earlier one; counting
+        // the lines checks that this tap appended its own.
+        int lBefore = File.Exists(lStatistics) ? File.ReadLines(lStatistics).Count() : 0;
         Tap("StartButton");
         // Each navigation appends a line ending in ";" and its url.
-        Assert.EndsWith(";/menu_choice", File.ReadLines(Path.Combine(Application.persistentDataPath, "statistics.csv")).Last());
+        string[] lLines = File.ReadAllLines(lStatistics);
+        Assert.Equal(lBefore + 1, lLines.Length);
+        Assert.EndsWith(";/menu_choice", lLines.Last());
     }
 }
